When the IMU is turned off, the roof mount option is forced off along with it. That is right while the IMU is unused, but turning the IMU back on leaves roof mount off, so a user who only toggles the IMU silently ends up with a roof-mounted unit set up as if it were not one. Please bring roof mount back when the user turns the IMU on again, and run the usual robot roof mount check then. It must not come back if settings were loaded meanwhile, the roof mount offset no longer matches, or roof mount is unavailable.

The weakness sits in the handling of UpdateVboxRequired. When kalmanFilter.IsImuInUse is false, the handler sets RoofMountOptions.IsInUse to false, calls ChangeAccelerometerSettings so the EEPROM RoofMount value becomes 0, works out the ADAS status bit again and rebuilds the summary. The branch for an IMU that is in use has nothing that corresponds to this: it goes straight to the question about CAN output. The user's roof mount choice is simply overwritten, and nothing in the handler remembers that it was ever made.

Forcing roof mount off is not itself the mistake. With the IMU unused, a RoofMount value of 0 is what the unit is meant to hold, and I want to keep writing that. What I need is a short memory that spans the gap between switching off and switching on, held in the view model only and never written to the unit.

A plain boolean would be the smallest memory, but it would be too trusting. Between the two switches the user may load settings from somewhere else, and a bare flag would then turn roof mount on for settings it never belonged to. The choice only makes sense together with the roof mount offset, which lives in Imu2Selpnt as X, Y and Z. So I remember that offset in a nullable tuple: null means there is nothing to restore, and a value means roof mount was in use with exactly that offset.

Take an image with RoofMount 1 and an offset of X 1.2, Y 0 and Z -0.5. Today, switching the IMU off makes RoofMount 0, and switching it on again sends the integration block with RoofMount still 0. With the new behaviour the switch off still makes it 0 but keeps (1.2, 0, -0.5) in memory. At the switch on, the offset in the image is still the same, so roof mount goes back in use and the block carries 1.

Now take the same start, but with settings whose offset is (0.8, 0, -0.5) arriving while the IMU is off. At the switch on, the remembered tuple differs in X, so roof mount stays off, which is what happens today. Exact comparison is right here, because both sides are read from the same image fields with the same cast and no arithmetic is done on them. Two sets of settings with identical offsets cannot be told apart this way, which is why the loading state needs its own check as well.

That check has two parts. The handler already leaves early while kalmanFilter.LoadingRcfData is true, and that is a natural point to forget the choice, because values from a file are replacing what the user had. The other part is the pair PreventAutoUpdateOfSettingsToUnit and IsLoadingSettings, which the branch for an active IMU already tests before asking its question. If either is set when the IMU goes off, nothing is remembered; if either is set when it comes on, nothing is restored. In both cases an older choice is dropped too.

The update can be raised more than once while the IMU is off. On the second pass RoofMountOptions.IsInUse is already false, and a naive record of that state would wipe out the choice saved on the first pass. The recording step therefore only stores something when roof mount was in use, and otherwise leaves an earlier memory alone, unless settings are loading.

Order matters around the forced switch off. I read IsInUse before it is cleared, but store the memory only after it has been cleared. The reason is RoofMountOptions_UIPropertyChanged: an explicit roof mount change by the user should cancel any pending restore, so its IsInUse case forgets the choice. Whether assigning IsInUse from code also raises that event still has to be checked, and storing afterwards gives the right result either way. On the way back I clear the memory before assigning true, so a nested event finds nothing left to restore and cannot loop.

The user may also correct the roof mount offset while the IMU is off. RoofMountOptions_LeverArmOffset_PropertyChanged copies the three signed values into Imu2Selpnt whenever at least one axis differs. Without care, that legitimate correction would look like foreign settings and block the restore. So when a choice is pending, that handler records it again with the new offset. It goes through the same recording step, so an offset that changes during a load drops the choice instead.

I considered having the handler not touch RoofMountOptions.IsInUse at all and only write 0 to the image. That would keep the choice without any extra state, but the options view would then show roof mount in use while the unit holds 0, and the summary would be worked out from a value that is not being sent. Remembering and restoring keeps view and image in step at every moment, which the present sequence clearly aims for.

Switching roof mount on from code needs the same sequence as switching it off: option, accelerometer settings, status bit, summary. I put those four steps in one helper that takes the wanted state, so the two directions cannot drift apart. ChangeAccelerometerSettings and SetImuIntegrationStatusBitsForAdas keep their signatures, since the log options and output part of the view model calls both of them as well.

Restoring should also respect the rest of the setup. If IsRoofMountImuAvailable says no, I leave roof mount off; that probably reflects what the connected hardware supports, and whether it already answers correctly at the moment the IMU comes on should be checked on a real unit. After a restore I call AreRobotModeSettingsStillOk with RobotSettingToCheck.ImuRoofMount, as the handler for a user change does, so a robot mode that conflicts with roof mount is treated the same. I leave out the calibration loss warning, because the user is only getting back the setup they had.

The restore runs at the start of the branch for an active IMU, before the CAN output question. The integration structure at 4144 is serialised after both branches, so it picks up the restored RoofMount value and status bit without any additional address or change in format. A unit that never had roof mount in use passes through with a null memory and sees the same writes as before.

A test should pin down the simple round trip: roof mount in use, IMU off, IMU on, and RoofMount back at 1 in the written block. It should then cover two updates in a row while the IMU is off, an offset edited by the user in between, a differing offset that did not come from the user, a load in between, unavailable roof mount, and roof mount that was never in use. Only the first three should end with roof mount on after the IMU returns, and a second off and on should behave just like the first.

@@ -41,6 +41,16 @@
     {
         #region Kalman Filter
 
+        #region Private fields
+
+        /// <summary>
+        /// Roof mount offset held in the EEPROM image when turning the IMU off also turned roof
+        /// mount off. Null when there is no roof mount choice to bring back.
+        /// </summary>
+        private (float x, float y, float z)? roofMountOffsetToRestore;
+
+        #endregion
+
         #region Private methods
 
         #region Events
@@ -70,6 +80,9 @@
                         // untouched.
                         if (kalmanFilter.LoadingRcfData)
                         {
+                            // The file replaces the user's settings, so an earlier roof mount
+                            // choice no longer applies.
+                            roofMountOffsetToRestore = null;
                             break;
                         }
 
@@ -90,13 +103,14 @@
 
                         if (!kalmanFilter.IsImuInUse)
                         {
-                            // With the IMU off, roof mount is forced off before
-                            // ChangeAccelerometerSettings runs, so the EEPROM RoofMount value
-                            // becomes 0 and the ADAS status bit is worked out again.
-                            kalmanFilter.RoofMountOptions.IsInUse = false;
-                            ChangeAccelerometerSettings();
-                            SetImuIntegrationStatusBitsForAdas();
-                            kalmanFilter.UpdateSummary();
+                            // With the IMU off, roof mount is forced off as well, so the EEPROM
+                            // RoofMount value becomes 0 and the ADAS status bit is worked out
+                            // again. The user's choice is read before it is cleared, and recorded
+                            // afterwards so that a change event raised by clearing it cannot
+                            // discard the record.
+                            var wasRoofMountInUse = kalmanFilter.RoofMountOptions.IsInUse;
+                            ApplyRoofMountInUse(false);
+                            RememberRoofMountChoice(wasRoofMountInUse);
 
                             // reset all inputs so they don't get used when the kalman filter is off
                             foreach (var m in ((IVBoxApi)this).Modules.Where(m => m.VbbId == RecordId.Vboxifsx04))
@@ -106,6 +120,10 @@
                         }
                         else
                         {
+                            // Roof mount comes back first, so the IMU integration structure
+                            // written below already carries it.
+                            RestoreRoofMountChoice();
+
                             if (!PreventAutoUpdateOfSettingsToUnit && !IsLoadingSettings)
                             {
                                 // The user is asked only once. The nullable answer is kept, so
@@ -190,6 +208,10 @@
                 // Property names are matched as literal strings here, so a renamed
                 // RoofMountOptions property would be ignored without any error.
                 case "IsInUse":
+                    // An explicit roof mount change overrides whatever was remembered when the IMU
+                    // was turned off.
+                    roofMountOffsetToRestore = null;
+
                     // Order matters. RoofMount is written into the EEPROM image before the summary
                     // is rebuilt and the robot settings are checked against it.
                     ChangeAccelerometerSettings();
@@ -220,6 +242,14 @@
                 _model.eeprom.ImuIntegrationSettings.Imu2Selpnt.X = kalmanFilter.RoofMountOptions.LeverArmOffset.SignedAheadBehindValue;
                 _model.eeprom.ImuIntegrationSettings.Imu2Selpnt.Y = kalmanFilter.RoofMountOptions.LeverArmOffset.SignedRightLeftValue;
                 _model.eeprom.ImuIntegrationSettings.Imu2Selpnt.Z = kalmanFilter.RoofMountOptions.LeverArmOffset.SignedAboveBelowValue;
+
+                // An offset edited while the IMU is off still belongs to the remembered roof mount
+                // choice, so the choice is recorded again with the new values.
+                if (roofMountOffsetToRestore.HasValue)
+                {
+                    RememberRoofMountChoice(true);
+                }
+
                 // The warning is raised only when at least one axis differed. Setting the same
                 // offset again stays silent.
                 ShowCalibrationLossWarning("LeverArmOffset");
@@ -237,6 +267,77 @@
                 // any mode other than None turns it on. Without ADAS the current value is kept.
                 kalmanFilter.RoofMountOptions.IsAdasLowDynamicsMode = this.adas.CurrentAdasModeNewFormat != AdasMode.None;
             }
+        }
+
+        /// <summary>
+        /// Switches roof mount on or off from code and brings the EEPROM image and summary in step
+        /// </summary>
+        /// <param name="isInUse">true to use roof mount</param>
+        private void ApplyRoofMountInUse(bool isInUse)
+        {
+            // Order matters. The option is set before it is copied into the EEPROM image, and the
+            // status bit is worked out before the summary is rebuilt.
+            kalmanFilter.RoofMountOptions.IsInUse = isInUse;
+            ChangeAccelerometerSettings();
+            SetImuIntegrationStatusBitsForAdas();
+            kalmanFilter.UpdateSummary();
+        }
+
+        private (float x, float y, float z) GetRoofMountOffset()
+        {
+            return ((float)_model.eeprom.ImuIntegrationSettings.Imu2Selpnt.X,
+                (float)_model.eeprom.ImuIntegrationSettings.Imu2Selpnt.Y,
+                (float)_model.eeprom.ImuIntegrationSettings.Imu2Selpnt.Z);
+        }
+
+        /// <summary>
+        /// Records the roof mount choice while the IMU is off, together with its offset
+        /// </summary>
+        /// <param name="wasInUse">true if roof mount was in use before the IMU was turned off</param>
+        private void RememberRoofMountChoice(bool wasInUse)
+        {
+            if (PreventAutoUpdateOfSettingsToUnit || IsLoadingSettings)
+            {
+                // The change does not come from the user, so there is no choice to keep.
+                roofMountOffsetToRestore = null;
+            }
+            else if (wasInUse)
+            {
+                // Further updates while the IMU is off find roof mount already off. They must not
+                // discard what the first one recorded, so there is no branch for that case.
+                roofMountOffsetToRestore = GetRoofMountOffset();
+            }
+        }
+
+        /// <summary>
+        /// Brings roof mount back after the IMU has been turned on again, if it was turned off
+        /// together with the IMU and the settings still belong to that choice
+        /// </summary>
+        private void RestoreRoofMountChoice()
+        {
+            if (!roofMountOffsetToRestore.HasValue)
+            {
+                return;
+            }
+
+            // The choice is used at most once, and is cleared before roof mount is changed so that
+            // a nested update cannot restore it again.
+            var rememberedOffset = roofMountOffsetToRestore.Value;
+            roofMountOffsetToRestore = null;
+
+            // A different offset means that other settings have replaced the ones the choice was
+            // made for.
+            if (PreventAutoUpdateOfSettingsToUnit || IsLoadingSettings
+                || kalmanFilter.RoofMountOptions.IsInUse
+                || !IsRoofMountImuAvailable()
+                || !rememberedOffset.Equals(GetRoofMountOffset()))
+            {
+                return;
+            }
+
+            ApplyRoofMountInUse(true);
+            // The robot settings are checked just as when the user turns roof mount on.
+            AreRobotModeSettingsStillOk(RobotSettingToCheck.ImuRoofMount);
         }
 
         private void SetImuIntegrationStatusBitsForAdas()
